When the delegate that receives a quote batch throws, the whole batch is lost. It has already left the pending updates, so every field in it stays stale for subscribers until that field happens to change again, which for a quiet symbol can take a long time. A failed batch should go out again on the next tick, and a value that arrived in the meantime must win over the older one. Repeated delivery of topics already handled is acceptable. A topic whose delivery fails three times in a row should have that batch's values given up, so that one bad topic cannot hold up the rest forever.

The tick handler takes the pending map, clears it under the lock, and only then calls `_dispatchedMessageHandler` outside the lock. From the moment `_dicUpdates.Clear()` runs, the local `dicUpdatesToSend` is the only place the dispatcher keeps those updates. If the delegate throws, control goes to the outer catch, which according to the comment above the handler logs the exception, and the local goes out of scope. Nothing puts the data back.

That matters because these are field changes and not full snapshots. A batch holds only what changed, so a lost field is not repaired by the next update for the same topic unless that update carries the same field. LAST on a busy symbol recovers quickly, but HIGH or a similar slow field may stay wrong for much longer. `QuotesTopicService` feeds parsed real-time data in through `AddMessage` and supplies the delegate, so the loss probably ends up as stale prices on clients.

Take a batch of {ABC: {LAST:10, HIGH:12}} where the delegate throws, while AddMessage receives {LAST:11} for ABC during the call. Today the next batch holds {ABC: {LAST:11}}, and HIGH:12 is never delivered. With the failed batch put back, the next one holds {ABC: {LAST:11, HIGH:12}}. If nothing new arrives for ABC, today there is nothing to send for it at all, whereas afterwards the next tick sends LAST:10 and HIGH:12 again.

The tempting shortcut is to loop over the failed batch and call `AddMessage` for each topic. That is wrong, because AddMessage treats its argument as the newer data. In the example it would write LAST:10 over the LAST:11 that came in while the delegate was running, and subscribers would see the price go backwards. The restore has to merge in the other order: start from the failed values and lay whatever is pending on top.

Another option is to hold the lock during the delegate call and clear the map only on success. That preserves the data, but it makes every AddMessage caller wait for a slow push, and the present design avoids exactly that by building the batch under the lock and dispatching outside it. Calling the delegate again straight away is no better, since whatever made it fail is probably still true a moment later. The next tick is a natural pause, and the timer already comes back on after a failure unless the dispatcher is disposed.

So I wrap only the delegate call in its own try. Its catch block calls `RestoreFailedBatch` and rethrows with a bare `throw;`, so the exception still reaches the outer catch and is handled there as it is now. I prefer that to a second logging call, because it leaves one place responsible for reporting and keeps the original stack trace.

An unlimited retry would be a new problem. The delegate receives all topics together, so if one topic always makes it throw, any topics it has not yet reached are held back on every tick. I therefore count failures in a row and stop at three, through `MaxDispatchAttempts`. The count is kept per topic and not per batch. Suppose XYZ is the bad topic and ABC first joins on XYZ's third failure: XYZ's count reaches 3 and its values are dropped, while ABC has a count of 1 and is put back for the next tick. A single counter for the batch would throw ABC away after one attempt.

Giving up applies to the values in the failed batch only. Anything for that topic that arrived during the last attempt is already in the pending map, and the restore leaves it alone when it skips the topic. The topic's count is removed at the same moment, so the newer values start with a fresh set of attempts. A topic that fails permanently but keeps ticking will therefore still cause failures, yet its old data does not pile up and the exception keeps being reported.

After a successful call all counts are cleared. That is sound because a restored topic goes back into the pending map in the same locked section that records its count, and each batch is a copy of the whole pending map. Every topic with a count is thus in the next batch, and a success covers all of them. Both the clearing and the restoring happen under `_concurrencyLock`, so AddMessage never sees a half-merged topic.

Ownership of the inner dictionaries needs care. The dictionary first passed for a topic is stored itself, so it may still belong to the caller, and the delegate may have kept a reference to the batch before throwing. The restore writes into neither. It builds a new dictionary from the failed fields, using the same comparer, copies the newer pending fields over it, and stores that as the pending entry. The comment on `_dicUpdates` has to say so, as the stored entry is no longer always the one that was passed in.

The rule that an incoming value replaces an existing one is now needed in two places, so I move it into `OverwriteFields`. The loop in AddMessage checks for the key and either assigns or adds; the dictionary indexer does both, so the helper is shorter with the same result. Memory stays bounded, since a restored topic takes at most one entry per field however often it fails. Delivery may repeat: topics the delegate handled before throwing come round again. As they carry current field values and not increments, that is probably harmless, though the receiving side is worth checking for anything that counts messages.

A test should use a delegate that throws on demand and records copies of what it gets. It should pin down that a field from a failed batch appears in the next one, that a value added during the failing call beats the older one, that the values are gone after the third failure in a row, and that a topic which joined late survives when another reaches the limit. One more case should fail twice, succeed, and fail again, to show that the success resets the count.

@@ -2,7 +2,9 @@
  * Collects quote field updates by topic and passes them on in batches on a one-second timer.
  * AddMessage merges each update into a pending map under a lock, and a newer value replaces an
  * older one for the same topic and field. On each tick the handler copies the pending map, clears
- * it, and passes the copy to the delegate given at construction, with a null subscriber. Dispose
+ * it, and passes the copy to the delegate given at construction, with a null subscriber. If the
+ * delegate throws, the batch goes back into the pending map beneath any newer values and is sent
+ * again on the next tick, until a topic has failed too many times in a row. Dispose
  * stops the timer and drops it, which also stops the tick handler from re-enabling it.
  */
 using System;
@@ -27,16 +29,27 @@
         System.Timers.Timer _dispatchUpdateTimer;
         /// <summary>
         /// Pending updates keyed by topic, then by field name. The dictionary passed first for a
-        /// topic is stored itself, and later updates for that topic are written into it.
+        /// topic is stored itself, and later updates for that topic are written into it. A topic
+        /// put back after a failed dispatch gets a new dictionary instead.
         /// </summary>
         Dictionary<String, Dictionary<string, FieldInfo>> _dicUpdates;
+        /// <summary>
+        /// Number of failed dispatches in a row for each topic that was put back.
+        /// </summary>
+        Dictionary<String, int> _dicFailedAttempts;
         private object _concurrencyLock;
+
+        /// <summary>
+        /// A topic's values are given up when this many dispatches in a row have failed.
+        /// </summary>
+        private const int MaxDispatchAttempts = 3;
 
         public QuoteDispatcher(DelegateDispatchedMessageHandler dispatchedMessageHandler)
         {
             _concurrencyLock = new object();
             _dispatchedMessageHandler = dispatchedMessageHandler;
             _dicUpdates = new Dictionary<String, Dictionary<string, FieldInfo>>();
+            _dicFailedAttempts = new Dictionary<String, int>();
             _dispatchUpdateTimer = new System.Timers.Timer();
 
             _dispatchUpdateTimer.Elapsed += new ElapsedEventHandler(DispatchTimer_Elapsed);
@@ -47,7 +60,8 @@
         /// <summary>
         /// The timer is switched off while a batch is built and handed on, so the next tick cannot
         /// run the handler a second time over a slow dispatch. An exception from the delegate is
-        /// logged, and the finally block turns the timer back on unless Dispose has already set it
+        /// logged after its batch has been put back for the next tick, and the finally block turns
+        /// the timer back on unless Dispose has already set it
         /// to null.
         /// </summary>
         void DispatchTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -69,7 +83,21 @@
                         _dicUpdates.Clear();
                     }
 
-                    _dispatchedMessageHandler(dicUpdatesToSend, null);
+                    try
+                    {
+                        _dispatchedMessageHandler(dicUpdatesToSend, null);
+                    }
+                    catch
+                    {
+                        RestoreFailedBatch(dicUpdatesToSend);
+                        throw;
+                    }
+
+                    lock (_concurrencyLock)
+                    {
+                        // Every topic put back earlier was part of this batch.
+                        _dicFailedAttempts.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,18 +128,52 @@
                 else
                 {
                     Dictionary<string, FieldInfo> dicOldUpdateInfo = _dicUpdates[topic];
-                    foreach (var keyValuePair in updateInfo)
+                    OverwriteFields(dicOldUpdateInfo, updateInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: if {LAST:10, HIGH:12} failed and {LAST:11} arrived meanwhile, {LAST:11,
+        /// HIGH:12} is pending afterwards. A topic that reaches the limit loses only the failed
+        /// values; newer pending ones stay.
+        /// </summary>
+        private void RestoreFailedBatch(Dictionary<String, Dictionary<string, FieldInfo>> dicFailedBatch)
+        {
+            lock (_concurrencyLock)
+            {
+                foreach (var failedTopic in dicFailedBatch)
+                {
+                    int failedAttempts;
+                    _dicFailedAttempts.TryGetValue(failedTopic.Key, out failedAttempts);
+                    failedAttempts++;
+
+                    if (failedAttempts >= MaxDispatchAttempts)
                     {
-                        if (dicOldUpdateInfo.ContainsKey(keyValuePair.Key))
-                        {
-                            dicOldUpdateInfo[keyValuePair.Key] = keyValuePair.Value;
-                        }
-                        else
-                        {
-                            dicOldUpdateInfo.Add(keyValuePair.Key, keyValuePair.Value);
-                        }
+                        _dicFailedAttempts.Remove(failedTopic.Key);
+                        continue;
                     }
+                    _dicFailedAttempts[failedTopic.Key] = failedAttempts;
+
+                    // Merged into a new dictionary, because the caller or the delegate may still
+                    // hold the existing ones.
+                    Dictionary<string, FieldInfo> dicMerged =
+                        new Dictionary<string, FieldInfo>(failedTopic.Value, failedTopic.Value.Comparer);
+                    Dictionary<string, FieldInfo> dicNewerInfo;
+                    if (_dicUpdates.TryGetValue(failedTopic.Key, out dicNewerInfo))
+                    {
+                        OverwriteFields(dicMerged, dicNewerInfo);
+                    }
+                    _dicUpdates[failedTopic.Key] = dicMerged;
                 }
+            }
+        }
+
+        private static void OverwriteFields(Dictionary<string, FieldInfo> target, Dictionary<string, FieldInfo> newerInfo)
+        {
+            foreach (var keyValuePair in newerInfo)
+            {
+                target[keyValuePair.Key] = keyValuePair.Value;
             }
         }
 
